When a parts-list template cannot be loaded, the program only learns that loading failed. A file that has been moved, a file damaged by a hand edit and an XML file of some other kind all look the same, so the user cannot be told what to do about it. After a load attempt it should be possible to find out which of these cases applied and, for damaged XML, where in the file the problem is. Existing calls must keep working, with the same true or false answer, and a refused file must still leave the template's content untouched.

Load has three separate ways to answer false: there is no file name or no such file, the XML parser throws an XmlException, or the root element is not FlexList. Each is detected at its own point, but all of them end in the same bare false. The method knows the reason at the moment it gives up and then throws it away. In the XML case it also drops the exception, which carries the line and position of the damage.

That matters because the three cases call for different actions. A missing file has to be found again, a damaged one has to be repaired, and a foreign XML file means the wrong one was picked. A caller that wants to say so today would have to repeat the file check and the parsing itself, and its own rules could then drift away from those in Load.

I keep the signature and the bool answer. The callers I know of in the panel and in the circuit window create a definition and put Load straight into an if, so changing the return type to an enum would break them. Throwing instead of returning false would be worse, since a missing template is evidently an ordinary case for them. The outcome therefore goes into read-only properties on the definition, which a caller reads after the call only if it cares.

The reason itself is an enum and not a message. This class has no business choosing the wording or the language of a text for the user, and a caller can map four or five values to its own texts. The values are None, Loaded, FileMissing, InvalidXml and NotATemplate. For InvalidXml I also keep the line and the position from the XmlException, because a line alone helps little when many attributes share one line.

Take a file with FlexList opened on line 1, Columns opened on line 2 and a misspelt closing tag, Colums, on line 3. Under the present lines XDocument.Load throws, the catch returns false and nothing else is known. Under the new lines the answer is still false, but LastLoadResult is InvalidXml and LastLoadErrorLine is 3. Take also a well-formed file whose root element is Page: today that gives the same false, and afterwards it gives false with NotATemplate and a line of 0.

A definition can be loaded more than once, so stale information is the main trap. If a damaged file is tried first and a good one afterwards, the line of the first must not survive. I reset the result to None and both numbers to 0 before anything else happens, and I set Loaded only directly before the method returns true. The numbers are thus nonzero only when the latest attempt met damaged XML.

The late assignment of Loaded also covers attempts that end in an exception. Only XmlException is caught, so a locked file still throws from XDocument.Load as it does now. A MaxNumberOfLinesPerPage attribute that is not a number still throws from the int? conversion near the end. I leave both behaviours alone, since the wish is to explain a false answer and not to widen what counts as one. In both cases the result stays at None, which truthfully says that the attempt did not finish.

Some borders need a decision. A null or empty name counts as FileMissing, because the existing condition already treats it together with a file that does not exist, and to the user both mean that there is no file to read. An empty file makes the parser throw, so it is InvalidXml. The parser does not always supply a line, so 0 has to mean that none is known, and the property comments say so. The null check on the root stays where it is and falls under NotATemplate.

The comment on Load promises that the definition is unchanged on false. That remains true of the template content, because all three refusals happen before Name is assigned, but the new properties do change on every attempt. I adjust the comment so that it does not claim too much. The properties have private setters, and I add nothing to Save, so the stored file gains nothing from this and existing templates read as before.

A test should pin down each outcome together with its bool: a nonexistent path, a damaged file with its line, a foreign root element and a file written by Save. It should also load the damaged file and then the good one with the same instance, and expect Loaded with both numbers back at 0. One more check is worth having: after a refusal, a Name set beforehand is still there.

@@ -31,6 +31,24 @@
 
 		/// <summary>Font, spacing and page settings of the list.</summary>
 		public FlexListView ListView { get; set; } = new FlexListView();
+
+		/// <summary>
+		/// Outcome of the latest Load: tells why a file was refused. Not part of the template,
+		/// so it is not saved.
+		/// </summary>
+		public FlexListLoadResult LastLoadResult { get; private set; } = FlexListLoadResult.None;
+
+		/// <summary>
+		/// Line at which the latest Load found the XML damaged, counted from 1; 0 when the XML
+		/// was not the problem or the line is not known.
+		/// </summary>
+		public int LastLoadErrorLine { get; private set; }
+
+		/// <summary>
+		/// Position within LastLoadErrorLine, counted from 1; 0 when there is no such line or
+		/// the position is not known.
+		/// </summary>
+		public int LastLoadErrorPosition { get; private set; }
 
 		public void Save(string fileName)
 		{
@@ -57,26 +75,36 @@
 		}
 
 		/// <summary>
-		/// Reads a file written by Save into this definition; false (and the definition unchanged)
-		/// when the file is missing or is not a parts-list template.
+		/// Reads a file written by Save into this definition; false (and the template content
+		/// unchanged) when the file is missing or is not a parts-list template. LastLoadResult
+		/// then tells which of these it was, and for damaged XML LastLoadErrorLine and
+		/// LastLoadErrorPosition tell where.
 		/// </summary>
 		public bool Load(string fileName)
 		{
+			LastLoadResult = FlexListLoadResult.None;
+			LastLoadErrorLine = 0;
+			LastLoadErrorPosition = 0;
 			XElement root;
 			try
 			{
 				if (string.IsNullOrEmpty(fileName) || !File.Exists(fileName))
 				{
+					LastLoadResult = FlexListLoadResult.FileMissing;
 					return false;
 				}
 				root = XDocument.Load(fileName).Root;
 			}
-			catch (XmlException)
-			{
+			catch (XmlException exception)
+			{
+				LastLoadResult = FlexListLoadResult.InvalidXml;
+				LastLoadErrorLine = exception.LineNumber;
+				LastLoadErrorPosition = exception.LinePosition;
 				return false;
 			}
 			if (root == null || root.Name.LocalName != "FlexList")
 			{
+				LastLoadResult = FlexListLoadResult.NotATemplate;
 				return false;
 			}
 			Name = (string)root.Attribute("Name");
@@ -104,6 +132,7 @@
 				ListView.AdditionalCellSpaceFactor = ReadDouble(listView.Attribute("AdditionalCellSpaceFactor"), ListView.AdditionalCellSpaceFactor);
 				ListView.MaxNumberOfLinesPerPage = (int?)listView.Attribute("MaxNumberOfLinesPerPage") ?? 0;
 			}
+			LastLoadResult = FlexListLoadResult.Loaded;
 			return true;
 		}
 
@@ -116,6 +145,25 @@
 			}
 			return fallback;
 		}
+	}
+
+	/// <summary>What came of reading a parts-list template file.</summary>
+	public enum FlexListLoadResult
+	{
+		/// <summary>Nothing was read yet, or reading ended in an exception.</summary>
+		None,
+
+		/// <summary>The template was read.</summary>
+		Loaded,
+
+		/// <summary>No file name was given, or there is no such file.</summary>
+		FileMissing,
+
+		/// <summary>The file is not well-formed XML.</summary>
+		InvalidXml,
+
+		/// <summary>The file is XML, but not a parts-list template.</summary>
+		NotATemplate
 	}
 
 	/// <summary>A column of a parts list: its header text and the FlexList property it shows.</summary>
